The spark setup in `PayoffLaser.Init` repeats the same four-line block for start speed and for the X, Y and Z start sizes. Each block reads a curve, scales its min and max constants by the screen ratio, and writes it back. `CleanUp` and `StopLaser` also list the same five particle systems, differing only in how they stop. This makes the class long and easy to get out of step: a new curve or spark emitter has to be added by hand in several places. I'd like this tidied so each rule is written once. The scaling results and stop behaviour must stay exactly as they are.

Today `Init` works out a `particleSizeRatio` from the screen width divided by 1024. It then walks the four spark systems. For each one it handles `startSpeed`, `startSizeX`, `startSizeY` and `startSizeZ` with the same pattern. It copies the curve into `sparksCurve`, multiplies `constantMin` and `constantMax` by the ratio, and assigns the curve back to the main module. The only thing that changes between the four blocks is which property is read and written. The emission rate follows with a slightly different rule: it scales `constant`, not the min/max pair.

The duplication exists because `MinMaxCurve` is a struct. The code cannot scale it in place through the module and has to read, modify and assign. That need does not go away, but it can live in one place. I will add a small static helper that takes a `MinMaxCurve` and a ratio, scales both constants and returns the copy. Each property then becomes a single assignment, such as `sparksMain.startSizeX = ScaleConstants(sparksMain.startSizeX, particleSizeRatio)`. The existing note that only the constant fields are scaled, and that this matters for Constant and TwoConstants modes, moves onto the helper. There it describes the one place the rule lives. The note in the loop about curves being copies that must be assigned back stays true, and I will reword it to point at the helper.

I am leaving the emission rate out of the helper on purpose. It scales `constant`, which in Unity is the max constant alone, while the helper scales both min and max. Folding emission into the helper would change the rate for systems in TwoConstants mode. So emission keeps its own three lines. `sparksCurve` is now only needed there, so it gets declared at that point rather than at the top of the loop body.

The second duplication is in `CleanUp` and `StopLaser`. Both stop the pink laser and the four spark systems, in the same order and with children. `CleanUp` passes `StopEmittingAndClear`, while `StopLaser` calls `Stop(true)`. That overload is the same as passing `ParticleSystemStopBehavior.StopEmitting`. I will add one private method that stops those five systems with a given behaviour, and have both callers pass their own. The order stays pink laser, left top, left bottom, right top, right bottom. The comment in `StopLaser` about already emitted particles being left to finish still holds, because it passes `StopEmitting`.

An alternative the code hints at is to loop over `m_Sparks` for the stop calls. That list is filled only by `Init`, and `CleanUp` clears it and sets it to null. `StopLaser` could then meet an empty list or a null one. Listing the serialized fields directly in the helper avoids that dependency and keeps the behaviour identical. I also do not touch the yellow laser. Neither method stops it today, and adding it would be a behaviour change rather than a tidy-up.

Callers see nothing different. `CardEvolutionSceneView` calls `Init`, `StartLaser(0f)`, `StopLaser` and `CleanUp`, and every one of those public signatures stays. The new members are private, so subclasses and other files are unaffected.

Here is a worked example. With `ScreenUtility.ScreenWidth` at 2048, the ratio is 2. Take a spark with `startSpeed` in TwoConstants mode at 5 and 10. The present lines give constants of 10 and 20, and the helper gives the same 10 and 20. Take an emission rate with `constant` 30: it becomes 60 in both versions. With a width of 512 the ratio is 0.5, and a constant start size of 8 becomes 4 either way. Stopping through `StopLaser` still leaves live particles in place. Stopping through `CleanUp` still clears them, after the tweener has been killed.

A test should set up the spark systems with known two-constant curves and a known emission rate. It should call `Init` with a fixed screen width and check each scaled value against the ratio. The min constant of the emission rate must stay untouched. A second check should call `StopLaser` and then `CleanUp`, and confirm that particle counts survive the first call and are zero after the second.

@@ -75,39 +75,24 @@
         {
             ParticleSystem sparks = m_Sparks[i];
             // MainModule and EmissionModule write through to the particle system, but each
-            // MinMaxCurve is a copy and must be assigned back.
+            // MinMaxCurve is a copy and must be assigned back (see ScaleConstants).
             ParticleSystem.MainModule sparksMain = sparks.main;
-            ParticleSystem.MinMaxCurve sparksCurve;
 
             // Moving them towards the center
-            sparksCurve = sparksMain.startSpeed;
-            // Only the constant fields are scaled, which matters for Constant and TwoConstants
-            // modes.
-            sparksCurve.constantMin *= particleSizeRatio;
-            sparksCurve.constantMax *= particleSizeRatio;
-            sparksMain.startSpeed = sparksCurve;
+            sparksMain.startSpeed = ScaleConstants(sparksMain.startSpeed, particleSizeRatio);
 
             // STRETCH HORIZONTAL
-            sparksCurve = sparksMain.startSizeX;
-            sparksCurve.constantMin *= particleSizeRatio;
-            sparksCurve.constantMax *= particleSizeRatio;
-            sparksMain.startSizeX = sparksCurve;
+            sparksMain.startSizeX = ScaleConstants(sparksMain.startSizeX, particleSizeRatio);
 
             // STRETCH VERTICAL
-            sparksCurve = sparksMain.startSizeY;
-            sparksCurve.constantMin *= particleSizeRatio;
-            sparksCurve.constantMax *= particleSizeRatio;
-            sparksMain.startSizeY = sparksCurve;
+            sparksMain.startSizeY = ScaleConstants(sparksMain.startSizeY, particleSizeRatio);
 
             // STRETCH DEPTH
-            sparksCurve = sparksMain.startSizeZ;
-            sparksCurve.constantMin *= particleSizeRatio;
-            sparksCurve.constantMax *= particleSizeRatio;
-            sparksMain.startSizeZ = sparksCurve;
+            sparksMain.startSizeZ = ScaleConstants(sparksMain.startSizeZ, particleSizeRatio);
 
             // emittion rate (number of particles)
             ParticleSystem.EmissionModule sparksEmission = sparks.emission;
-            sparksCurve = sparksEmission.rateOverTime;
+            ParticleSystem.MinMaxCurve sparksCurve = sparksEmission.rateOverTime;
             sparksCurve.constant *= particleSizeRatio;
             sparksEmission.rateOverTime = sparksCurve;
         }
@@ -122,11 +107,7 @@
             m_ContainerMovementTweener.Kill();
         }
 
-        m_PinkLaserParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        m_LeftTopSparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        m_LeftBottomSparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        m_RightTopSparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        m_RightBottomSparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        StopLaserParticles(ParticleSystemStopBehavior.StopEmittingAndClear);
 
         m_Sparks.Clear();
         // With the list null, Init can no longer run on this instance.
@@ -154,11 +135,7 @@
     public void StopLaser()
     {
         // Unlike CleanUp, particles already emitted are left to finish.
-        m_PinkLaserParticle.Stop(true);
-        m_LeftTopSparks.Stop(true);
-        m_LeftBottomSparks.Stop(true);
-        m_RightTopSparks.Stop(true);
-        m_RightBottomSparks.Stop(true);
+        StopLaserParticles(ParticleSystemStopBehavior.StopEmitting);
     }
 
     protected void StartLeftSparks()
@@ -172,4 +149,23 @@
         m_RightTopSparks.Play();
         m_RightBottomSparks.Play();
     }
+
+    // Helpers ----------------------------------------------------------------
+    // Only the constant fields are scaled, which matters for Constant and TwoConstants modes.
+    // MinMaxCurve is a copy, so the caller must assign the result back.
+    private static ParticleSystem.MinMaxCurve ScaleConstants(ParticleSystem.MinMaxCurve curve, float ratio)
+    {
+        curve.constantMin *= ratio;
+        curve.constantMax *= ratio;
+        return curve;
+    }
+
+    private void StopLaserParticles(ParticleSystemStopBehavior stopBehavior)
+    {
+        m_PinkLaserParticle.Stop(true, stopBehavior);
+        m_LeftTopSparks.Stop(true, stopBehavior);
+        m_LeftBottomSparks.Stop(true, stopBehavior);
+        m_RightTopSparks.Stop(true, stopBehavior);
+        m_RightBottomSparks.Stop(true, stopBehavior);
+    }
 }
